The `show` and `wait` commands repeat work they only need to do once. `wait` re-parses its seconds argument on every frame it steps. `show` looks up the same component several times per active object; Image alone is fetched up to four times. Scripted runs call both constantly. Both should do the minimum per frame and per object, with output and stepping exactly as today.

The `wait` case steps the engine in a loop whose condition is `frame < float.Parse(words[1]) / Time.frameStep`. The condition is evaluated before every iteration, so the argument string is parsed again for each frame. If the loop body runs k times, `float.Parse` runs k + 1 times, and all of them return the same number. For `wait 2` that is one parse per stepped frame instead of one parse in total. The tests drive the program one line at a time through `Program.Run`, so long waits in test scripts pay this on every frame.

`Show` walks every active object and builds one line for each. For each object that has them, it calls `GetComponent<Text>()` twice, `GetComponent<CanvasGroup>()` twice and `GetComponent<Animator>()` twice. For an object with an Image and a sprite it calls `GetComponent<Image>()` four times: once for the null check, once for `enabled`, and twice for the sprite. Each call is probably a search through the object's components. Scenes such as score have many UI objects, so the cost grows with every object.

For `wait`, I parse `words[1]` once into a local before the loop and keep the rest of the condition. I considered dividing by `Time.frameStep` once up front as well. I am leaving that read inside the condition, because `Engine.Step()` might change the frame step, and hoisting it could change how many frames run. Parsing the literal argument has no such risk. The error cases stay the same. A missing argument still throws on `words[1]` and a malformed number still throws from `float.Parse`, both before any frame is stepped, just as the first evaluation of the condition throws today. Declaring the local inside a switch section is fine in C#, and the name `seconds` clashes with nothing else in the switch.

For `Show`, I fetch each component type once into a local and reuse it for both the null check and the value. The order of the checks and the text appended stay the same: text, alpha, position, scale, image, animator. The position and scale checks don't touch components, so they stay as they are. The Image branch keeps the " image on " / " image off " wording and still appends nothing when the sprite is null. For example, an object named UnlockedLevelThumb with an enabled Image whose sprite is named "level2" still prints "...UnlockedLevelThumb image on level2", now after one component lookup instead of four.

A test can pin this down by running `wait` with a known duration and checking that the engine stepped the same number of frames as before, including the extra `Engine.Step()` after the switch. A second check runs `show` on the score scene and compares its output line for line against the current format, especially objects carrying both an Image and an Animator, like TransitionPanel.

@@ -152,7 +152,8 @@
                 target.SendMessage(words[2]);
                 break;
             case "wait":
-                for (int frame = 1; frame < float.Parse(words[1]) / Time.frameStep; frame++)
+                float seconds = float.Parse(words[1]);
+                for (int frame = 1; frame < seconds / Time.frameStep; frame++)
                     Engine.Step();
                 break;
             case "result":
@@ -181,19 +182,23 @@
             string path = o.name;
             for (Transform t = o.transform.parent; t != null; t = t.parent)
                 path = t.gameObject.name + "/" + path;
-            if (o.GetComponent<Text>() != null)
-                path += " text \"" + o.GetComponent<Text>().text + "\"";
-            if (o.GetComponent<CanvasGroup>() != null)
-                path += " alpha " + o.GetComponent<CanvasGroup>().alpha;
+            Text text = o.GetComponent<Text>();
+            if (text != null)
+                path += " text \"" + text.text + "\"";
+            CanvasGroup canvasGroup = o.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+                path += " alpha " + canvasGroup.alpha;
             if (!o.transform.localPosition.Equals(Vector3.zero))
                 path += " position " + o.transform.localPosition;
             if (!o.transform.localScale.Equals(Vector3.one))
                 path += " scale " + o.transform.localScale;
-            if (o.GetComponent<Image>() != null)
-                path += " image " + (o.GetComponent<Image>().enabled ? "on " : "off ")
-                    + (o.GetComponent<Image>().sprite == null ? "" : o.GetComponent<Image>().sprite.name);
-            if (o.GetComponent<Animator>() != null)
-                path += " animator " + o.GetComponent<Animator>().state;
+            Image image = o.GetComponent<Image>();
+            if (image != null)
+                path += " image " + (image.enabled ? "on " : "off ")
+                    + (image.sprite == null ? "" : image.sprite.name);
+            Animator animator = o.GetComponent<Animator>();
+            if (animator != null)
+                path += " animator " + animator.state;
             Console.WriteLine(path);
         }
     }
